When a run is won, one failing unlock check can cost the player unlocks that have nothing to do with it. If the hero cannot be read, for instance, the tower 10 unlock is never considered, and a missing familiar id stops the against-time unlock. A win may be hard to repeat, so this matters.

Every unlock should be judged independently: a failure loses only its own unlock, and the log says which one. This covers all win unlocks, including the mastery and time ones, whose errors currently escape the handler. Conditions, message names and sending order must stay the same.

The win handler decides several unrelated unlocks in one pass. The first group sits in a single try block: the undamaged-hero pair, the magic power one, the darkness-knife one and the tower one. After the catch come three plain calls for mastery, familiar mastery and play time. What ties an unlock to its neighbours is only its position in the method, yet that position decides whether it survives somebody else's failure.

The cause is the width of the try block. An exception in the first condition jumps straight to the catch, which logs the exception and moves on to the three calls. Everything between the failing line and the end of the block is skipped. The comment in the catch admits as much for a null Hero.Instance. The three calls have the opposite trouble: nothing protects them, so an exception in one skips the later ones and leaves OnWin altogether, into whatever dispatches the game-win message.

Take a win on "gartarel1" at corruption level 10 with Hero.Instance null. Today the read of Hurtbox throws, the catch logs one error, and "unlock_tower10" is not sent, although its condition only asks about the map and the level, and both match. With separate checks, the samba dancer, dance teacher, magic power and maeve checks each fail and are logged, and then the tower check runs and sends "unlock_tower10".

The second case is a win on "plaguelands" at corruption level 9 with a null familiar id and a play length whose Minutes value is 20. Today the mastery call runs, the familiar call throws on ToLower, and the time call is never reached, so "unlock-against-time" is lost even though 20 is below 23 and level 9 is enough. Afterwards the familiar failure is caught and logged under its own name, and the time check still sends its message.

I want one small helper that takes a name and a piece of work, runs the work, and catches whatever it throws. OnWin then becomes a sequence of calls to that helper. Repeating a try and catch around each condition would behave the same way but would bury the conditions in error handling, and the next unlock added to the method could easily land inside a neighbour's block again. With the helper, the obvious way to add an unlock is also the isolated way.

Adding null checks on Hero.Instance or on the familiar id is the other route the code hints at, and I reject it. It covers only the failures I can think of today, and it would turn a broken state into silence where there is now an error in the log. The fault is that the checks share a fate, so the separation belongs between the checks and not inside each condition.

The dance teacher unlock needs a decision, because it is nested inside the samba dancer one. If it stays nested, an exception while "unlock-samba-dancer" is being sent also loses "unlock-dance-teacher"; delivery is probably immediate, so a faulty listener could cause that. I give it a check of its own that repeats the undamaged condition and keeps both the ScarletScale.Instance null test and the level above 2. The outcome for a healthy run is identical: both messages for an undamaged hero at level 3, only the first at level 2, and neither once damage has been taken.

The first conditions can stay inline as lambdas, since their bodies then keep their present shape and their comments stay beside them. Mastery, familiar mastery and time already have methods, and those can be passed directly. An exception raised in a lambda is awkward to place from a stack trace alone, so the helper takes the unlock's name and puts it in front of the exception text. I use the message names for this, with the fixed prefix for the two whose ending depends on the hero or familiar, so a log line can be searched for in the code.

Two effects are noticeable from outside. A null hero now produces several errors instead of one: three at any level, and a fourth at level 10 or above, because the darkness-knife condition tests the level before it touches the hero. I accept that, since each line stands for one unlock that was not judged. Also, exceptions from the last three checks no longer travel to the sender of game-win. That is the point of the change, and I doubt anything relies on the old escape, though the sending side is worth a quick look.

Order deserves care. The messages go out today as samba dancer, dance teacher, magic power, maeve, tower, mastery, familiar mastery, time, and a listener might conceivably depend on that. The helper runs its work immediately, so writing the calls in the same sequence preserves it. The helper needs no state from the component, so it can be static, and Action comes from System, the namespace that already supplies Exception here.

Some comments become false and have to follow. The header says an exception skips the rest of the try block and that the three Check methods run outside it. The note on the familiar id says it throws outside the try block. The catch comment describes the loss of the whole group. Each should state the new rule. The component itself keeps its name and base class, which matters because an example scene targets it by type under the label "WinUnlocks".

A test should pin down the two examples above: tower unlock sent despite a null hero, time unlock sent despite a null familiar id, and no exception leaving the handler in either case. It should also have a listener throw on "unlock-samba-dancer" and, if the dispatcher delivers immediately, expect "unlock-dance-teacher" to arrive for an undamaged hero at level 3. Last, a healthy win that satisfies several conditions should yield the same messages in the same order as today, with nothing logged.

@@ -2,8 +2,9 @@
  * Listens for the game-win message and sends unlock messages whose conditions depend on the
  * finished run: whether the hero was damaged, which talents it holds, the map, the corruption
  * level, the hero, the familiar and the play time. Each property reads its singleton at the moment
- * of the win. An exception inside OnWin's try block is logged and skips the rest of that block,
- * while the three Check methods run afterward outside it.
+ * of the win. Every unlock is checked on its own: an exception inside one check is logged together
+ * with the name of that unlock, and the remaining checks still run. No exception from a check
+ * leaves OnWin.
  */
 using System;
 using System.Linq;
@@ -33,17 +34,28 @@
 
         private void OnWin(IMessage rmessage)
         {
-            try
+            // The unlock messages go out in the order of these calls. A new unlock gets its own
+            // RunCheck call, so that it cannot be lost to the failure of another one.
+            RunCheck("unlock-samba-dancer", () =>
             {
                 if (!Hero.Instance.Hurtbox.alreadyTakeDamage)
                 {
                     MessageDispatcher.SendMessage("unlock-samba-dancer");
-                    if (ScarletScale.Instance != null && ScarletScale.Instance.currentCorruptionLevel > 2)
-                    {
-                        MessageDispatcher.SendMessage("unlock-dance-teacher");
-                    }
                 }
+            });
 
+            // Same condition as the samba dancer, plus a corruption level above 2.
+            RunCheck("unlock-dance-teacher", () =>
+            {
+                if (!Hero.Instance.Hurtbox.alreadyTakeDamage &&
+                    ScarletScale.Instance != null && ScarletScale.Instance.currentCorruptionLevel > 2)
+                {
+                    MessageDispatcher.SendMessage("unlock-dance-teacher");
+                }
+            });
+
+            RunCheck("unlock_magicpower_powerup", () =>
+            {
                 // This counts Weapon or Fusion talents with a Physical hit type. A count of zero
                 // grants the unlock, and that includes runs with no such talents at all.
                 if (Hero.Instance.TalentProxy.talents.Where(t => (t.talentType == TalvoNo.TalentType.Weapon ||
@@ -51,30 +63,31 @@
                 {
                     MessageDispatcher.SendMessage("unlock_magicpower_powerup");
                 }
+            });
 
+            RunCheck("unlock-maeve", () =>
+            {
                 if (CurrentCorruptionLevel >= 10 && Hero.Instance.TalentProxy.HasTalent("darkness-knife"))
                 {
                     MessageDispatcher.SendMessage("unlock-maeve");
                 }
-                
+            });
+
+            RunCheck("unlock_tower10", () =>
+            {
                 // Only corruption level exactly 10 on this map qualifies, unlike the >= checks
                 // elsewhere.
                 if (CurrentMap == "gartarel1" && CurrentCorruptionLevel == 10)
                 {
                     MessageDispatcher.SendMessage("unlock_tower10");                   
                 }
-            }
-            
-            catch (Exception e)
-            {
-                // For example, a null Hero.Instance throws on the first check and skips all four
-                // checks in this block.
-                Debug.LogError(e);
-            }
+            });
 
-            CheckMasteryUnlockable();
-            CheckFamiliarMasteryUnlockable();
-            CheckTimeUnlockable();
+            // The full names of the two mastery messages depend on the hero and the familiar, so
+            // these checks are named by the fixed part.
+            RunCheck("unlock-mastery", CheckMasteryUnlockable);
+            RunCheck("unlock-familiar-mastery", CheckFamiliarMasteryUnlockable);
+            RunCheck("unlock-against-time", CheckTimeUnlockable);
         }
 
         private void CheckMasteryUnlockable()
@@ -92,7 +105,7 @@
             if (CurrentMap == "plaguelands" && CurrentCorruptionLevel >= 9)
             {
                 // The familiar id is lowered and appended the same way. A null familiar id would
-                // throw here, outside the try block.
+                // throw here, which costs this unlock only.
                 MessageDispatcher.SendMessage("unlock-familiar-mastery-"+CurrentFamiliar.ToLower());
             }
         }
@@ -104,5 +117,21 @@
                 MessageDispatcher.SendMessage("unlock-against-time");
             }
         }
+
+        // Runs one unlock check right away. If it throws, the error is logged under the given
+        // unlock name and the caller carries on with the next check.
+        private static void RunCheck(string unlockName, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception e)
+            {
+                // For example, a null Hero.Instance fails the checks that read the hero, while
+                // those that only need the map and the corruption level are still decided.
+                Debug.LogError("Unlock check '" + unlockName + "' failed: " + e);
+            }
+        }
     }
 }
